An import plan lets replace mode be switched on for a file that holds only part of a config. The plan then counts profiles as if the live ones were gone, skips the check that cards are decided and containers have a target group, and reports that the import can go ahead. Going ahead would replace the user's whole config with a fragment.

Replace should count only for a whole-config file. If it is asked for on a partial file, the import must be unavailable until the request is withdrawn, and the plan's unresolved references, missing snippets, profile count and cap warning should describe the merge. Whole-config files and ordinary merges must behave as they do today.

The plan has two facts about replacing that never meet. IsWholeConfig comes from the file and says whether it carries a complete config. ReplaceWholeConfig is a plain observable flag that anyone can set. Every outcome on the plan, from Unresolved and MissingSnippets through ProfileCountAfterImport and ExceedsProfileCap to CanImport, branches on the flag alone. None of them asks whether the file is able to stand in for the config it would replace.

The consequence is worst in CanImport. When the flag is set, the last part of the condition is satisfied at once, so neither the item decisions nor the container targets are looked at. That shortcut is right for a true replace, where the per-item choices have no meaning. For a partial file it removes the very checks that a merge depends on, and the plan offers an import that nobody has decided on.

A concrete case shows it. Take 60 live profiles and a partial file with one profile that still needs a decision, with no problems and nothing unresolved in either mode. With the flag on, ProfileCountAfterImport is 1, because the replace branch returns FileProfileCount. That is under the cap, so ExceedsProfileCap is false and CanImport is true. ConfigImportApplier checks CanImport and then branches on ReplaceWholeConfig, so it would probably go on to swap the whole config for that single profile.

The import dialog already tests IsWholeConfig, probably to decide whether to show the toggle, so a user is unlikely to get here by clicking today. That is still a thin defence. The plan is what answers whether an import is allowed, and the applier trusts that answer. The rule belongs in the plan, where any code that sets the flag meets it.

One option is to make the setter ignore true for a partial file. I decide against it. The property is generated by the toolkit, so I would have to write it by hand, and a two-way bound toggle could stay on while the plan holds false. More importantly, a caller who asks for a replace would quietly get a merge, because the applier would read false and carry on. Refusing the import is the safer answer to a request that cannot be honoured.

Another option is to add only the missing condition to CanImport and leave the rest. That stops the loss, but the other members would go on describing a replace that cannot happen. The count would still say 1 in the example above, and the lists would still come from the replace outcome. Anything that explains the plan to the user from those members would explain the wrong operation.

So I separate what was asked for from what is in effect. IsReplacing is true only when the flag is set and the file is a whole config, and the four descriptive members branch on it. IsReplaceRefused is true when the flag is set on a partial file, and CanImport is false whenever it holds. The applier can keep reading ReplaceWholeConfig as it does, since a plan that passes CanImport with the flag set is now always one for a whole-config file.

With the new lines the same example gives a count of 60, since the undecided profile adds nothing to the live ones, and CanImport is false because the replace is refused. If five profiles in a partial file are decided Add instead, the present lines give 5 with the flag on and see no cap trouble. The new ones give 65, so ExceedsProfileCap is true, which is the truth about the only import that file can offer.

For a whole-config file IsReplacing equals the flag and IsReplaceRefused is always false, so each expression reduces to what it is now. The same holds for any file with the flag off, where both helpers are false and the merge branch applies. I move the two merge checks into IsMergeDecided so that CanImport reads as one short condition, but the checks themselves keep their content and order.

Notifications need no new wiring. Setting ReplaceWholeConfig already announces CanImport, Unresolved, MissingSnippets, ProfileCountAfterImport and ExceedsProfileCap, which are all the public members that depend on the two helpers. The file is set once through an init-only property, so IsWholeConfig should not need an announcement of its own. On a partial file some of these announcements now carry an unchanged value, which is harmless.

Tests should pin the partial file with the flag on: CanImport false even when every item is decided and every container has a target, and the lists and count equal to the merge ones. Clearing the flag on that same plan should make CanImport true again. A whole-config plan with the flag on and undecided items should still be importable, and it should still be blocked when the file alone holds more profiles than GestureProfileModel.MaxCount. Comments that speak of replace need to say that it applies to whole-config files only.

@@ -6,6 +6,7 @@
 
 // What the card list edits. CanImport is what the Import button binds. The merge
 // and replace outcomes are both precomputed, so flipping the toggle re-runs nothing.
+// Replace exists only for a whole-config file; a partial file can only be merged.
 public sealed partial class ImportPlan : ObservableObject
 {
     public required ImportFile File { get; init; }
@@ -21,29 +22,42 @@
 
     public bool IsWholeConfig => File.IsWholeConfig;
 
+    /// <summary>
+    /// What was asked for, kept as set even when the file is partial. There it only blocks the
+    /// import, because replacing would drop everything the file does not carry; the outcomes
+    /// below go on describing the merge.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanImport), nameof(Unresolved), nameof(MissingSnippets),
         nameof(ProfileCountAfterImport), nameof(ExceedsProfileCap))]
     public partial bool ReplaceWholeConfig { get; set; }
 
+    // Replace is in effect only when the file can stand in for the whole config.
+    private bool IsReplacing => ReplaceWholeConfig && IsWholeConfig;
+
+    // Replace was asked for, but the file holds only part of a config. The import is refused
+    // rather than turned into a merge that nobody asked for.
+    private bool IsReplaceRefused => ReplaceWholeConfig && !IsWholeConfig;
+
     public IReadOnlyList<UnresolvedReference> Unresolved =>
-        ReplaceWholeConfig ? UnresolvedWhenReplacing : UnresolvedWhenMerging;
+        IsReplacing ? UnresolvedWhenReplacing : UnresolvedWhenMerging;
 
     public IReadOnlyList<string> MissingSnippets =>
-        ReplaceWholeConfig ? MissingSnippetsWhenReplacing : MissingSnippetsWhenMerging;
+        IsReplacing ? MissingSnippetsWhenReplacing : MissingSnippetsWhenMerging;
 
     /// <summary>
     /// Example: 60 live profiles with 5 decided Add gives 65 under merge, over the cap of 64;
-    /// replace counts only the file's profiles.
+    /// replace counts only the file's profiles. A partial file always gets the merge count,
+    /// since its profiles can never be the only ones left.
     /// </summary>
-    public int ProfileCountAfterImport => ReplaceWholeConfig
+    public int ProfileCountAfterImport => IsReplacing
         ? FileProfileCount
         : LiveProfileCount + AddedProfileCount;
 
     // Over the cap under replace, or under merge when profiles are being added.
     public bool ExceedsProfileCap =>
         ProfileCountAfterImport > GestureProfileModel.MaxCount &&
-        (ReplaceWholeConfig || AddedProfileCount > 0);
+        (IsReplacing || AddedProfileCount > 0);
 
     /// <summary>
     /// Undecided profiles add nothing, so the count rises as decisions are made; with nothing
@@ -52,12 +66,20 @@
     private int AddedProfileCount =>
         Items.Count(i => i.Kind == ImportEntityKind.Profile && i.Decision is ImportDecision.Add or ImportDecision.ImportAsCopy);
 
-    // No problems, no unresolved references, not over the cap; under merge also every
-    // item decided as required and every container with actions given a target group.
+    // No replace asked of a partial file, no problems, no unresolved references, not over
+    // the cap; under merge also everything the user has to settle card by card.
     public bool CanImport =>
-        Problems.Count == 0 && Unresolved.Count == 0 && !ExceedsProfileCap && (ReplaceWholeConfig ||
-        (Items.All(i => !i.NeedsDecision || i.Decision != null) &&
-         Containers.All(c => c.TargetGroupId != null || !HasActionsIn(c))));
+        !IsReplaceRefused &&
+        Problems.Count == 0 &&
+        Unresolved.Count == 0 &&
+        !ExceedsProfileCap &&
+        (IsReplacing || IsMergeDecided);
+
+    // Every item decided as required and every container with actions given a target group.
+    // Replace takes the file as it is, so only a merge asks for this.
+    private bool IsMergeDecided =>
+        Items.All(i => !i.NeedsDecision || i.Decision != null) &&
+        Containers.All(c => c.TargetGroupId != null || !HasActionsIn(c));
 
     // "apply to all remaining": only undecided cards, and only where
     // the decision is one of their offers.
